While an option file is being saved, the splash screen says little about how far it has got. No text names the player section, teams get one fixed line, and the team bar is measured against the option file's team count, although the editor's own team list is what gets saved. Skipped teams never move the bar at all. For both players and teams, the splash should name the section and show the current item and the total, such as 12 / 450. The bar should match those numbers, count skipped teams and end full. Saved data must stay the same.

The two long loops in SaveData report progress in different ways, and neither report is good. The player loop pumps the message queue on each pass and adds one to progressBar.Value at the end. It sets no range and no text, so the bar starts from whatever the caller has left, and the label probably still carries the caller's wording. The team loop is preceded by a block that empties the bar, sets Maximum, writes one fixed "Saving teams ..." text and refreshes the window. After that the label stays as it is until the last team is done.

The team numbers also do not belong together. Maximum comes from OptionFileTeam.CountOfTeamsInOptionFile, while the loop runs to _ListOfTeams.Count, and the comment there says outright that these are separate numbers. On top of that, a team whose InGameID is 0 leaves the pass through continue, so it never reaches the Value += 1 at the bottom. The bar therefore measures saved teams against a total that describes something else.

Take a list of five teams, two of them with InGameID 0, and an option file count of 4. Today the bar ends at 3 of 4, and the label never gives a number. With the position taken from the loop index and the total from the list, the label runs from 1 / 5 to 5 / 5 and the bar ends at 5 of 5. Now take six valid teams against the same count of 4. The fifth Value += 1 asks for 5 with a Maximum of 4, which a Windows Forms progress bar answers with ArgumentOutOfRangeException, so a mere display would stop the save partway. With the list as the total, that case counts to 6 / 6.

I want one small private helper that takes the splash, the section text, the position and the count, and sets bar and label together. Both loops call it as the first thing in each pass with offset + 1. Calling it at the top matters, because the skip check comes later in the pass, so a skipped team is counted without a second call beside the continue. Counting from 1 means the number names the item being worked on, and the bar is full while the last one is written.

The smaller alternative is to keep the increments, correct Maximum and add another increment before the continue. That repairs the bar, but the label still needs its own number, and bar and text could drift apart again. Setting Value outright from the index rules that out. It also means the player bar no longer depends on the state in which the caller hands it over.

Order inside the helper needs care. Going from players to teams, the bar is full at a large value and the new Maximum is usually smaller. A Windows Forms bar lowers Value by itself when Maximum drops below it, and the position is assigned only afterwards, so it never exceeds the range. The pump belongs last, so that the text just set gets painted. It takes the place of the DoEvents call that each loop makes at its top, so the number of passes that pump does not change.

Some visible effects follow. The player section now writes its own label text over the caller's. An empty team list shows no team text, because nothing is announced outside the loop; I accept that, as there is nothing to count. The label gets longer, so its width on the splash form still has to be checked. The summary says that later sections reset the range themselves, so I leave those alone and only reword it where it becomes false. The signature of SaveData stays, and the classes deriving from MainWindow are not touched by a private helper.

A test should pin down the final bar state with a skipped team in the list, ideally as the last entry, expecting Value equal to Maximum and equal to the list length. A second case should use a list longer than the option file's count and expect no exception from the bar. A third should compare the saved array before and after this change for the same input, since only the display is meant to differ.

@@ -26,9 +26,26 @@
         #region SAving of pl & teams data
 
         /// <summary>
+        /// Shows on the splash screen which item of the running section is being written: as the
+        /// bar's position and as "position / count" behind the section's text.
+        /// </summary>
+        private static void ShowSaveProgress(nahravani Splash, string text, int position, int count)
+        {
+            // The range is set before the position, because Value must not lie above Maximum.
+            Splash.progressBar.Minimum = 0;
+            Splash.progressBar.Maximum = count;
+            Splash.progressBar.Value = position;
+            Splash.labelLoadInfo.Text = String.Format("{0} {1} / {2}", text, position, count);
+
+            // Pumps the message queue so the splash window keeps repainting during the long save.
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Writes players, then teams (and stadiums, leagues and emblems where their places are
-        /// known) straight into save_OF_ALL_data in place, and updates the splash screen after each
-        /// item. Each section after the players resets the progress bar's range before its own loop.
+        /// known) straight into save_OF_ALL_data in place. The splash screen counts players and
+        /// teams as each one is started; the sections after them reset the progress bar's range
+        /// before their own loops.
         /// </summary>
         public void SaveData(ref nahravani Splash, ref Byte[] save_OF_ALL_data)
         {
@@ -42,9 +59,8 @@
             // position is also its slot number.
             for (; offset < Data.Hodnoty._pocetHRACU; offset++)
             {
-                // Pumps the message queue on each pass so the splash window keeps repainting
-                // during the long save.
-                Application.DoEvents();
+                // The position counts from 1, so the bar is full while the last player is written.
+                ShowSaveProgress(Splash, @"   Saving players ...", offset + 1, Data.Hodnoty._pocetHRACU);
 
                 PlayerPES pl = _ListOfPlayers[offset];
                 Byte[] tmpPlayerSavedData = new byte[Data.Hodnoty._velikostHRAC];
@@ -199,34 +215,25 @@
                 System.Buffer.BlockCopy(tmpPlayerSavedData, 0, save_OF_ALL_data, Data.Hodnoty._offsetStartHRACI + offset * Data.Hodnoty._velikostHRAC, Data.Hodnoty._velikostHRAC); //Prekopiruju do Data->OF->SaveOF
 
                 plDt = null;
-                // One step per player; this method sets no range for the player phase, and the
-                // team phase below resets it.
-                Splash.progressBar.Value += 1;
             }
 
             #endregion Ukládání hráčů
 
             #region Ukládání Týmů
 
-            // Minimum is set to 0 first and Value then takes that 0, so the bar restarts from
-            // empty before the new maximum applies.
-            Splash.progressBar.Value = Splash.progressBar.Minimum = 0;
-            Splash.progressBar.Maximum = OptionFileTeam.CountOfTeamsInOptionFile;
-            Splash.labelLoadInfo.Text = @"     Saving teams ...";
-            Splash.Refresh();
-
-            // Iterates the editor's own team list; the progress maximum above comes from the
-            // option file's team count, which is a separate number.
+            // Iterates the editor's own team list, and the progress counts that same list; the
+            // option file's team count is a separate number.
             for (offset = 0; offset < _ListOfTeams.Count; offset++)
             {
-                Application.DoEvents();
+                ShowSaveProgress(Splash, @"     Saving teams ...", offset + 1, _ListOfTeams.Count);
 
                 TeamPES tm = _ListOfTeams[offset];
 
                 //Kontorla - Pokud jsem přidal nejaký zbroděný týma neměl jsem p;otřebu ukládat
                 if (tm.InGameID == 0)
                 {
-                    // Teams whose InGameID is 0 are skipped entirely, with only this log entry.
+                    // Teams whose InGameID is 0 are not written, only logged; the progress above
+                    // has already counted them.
                     Data.LOG.Info(String.Format("Skipping saving of team '{0}' because has InGameID = 0!", tm.Name));
                     continue;
                 }
@@ -444,7 +451,6 @@
                 OptionFileTeam.SetChantsBytes(plTm.Roster.GameID, ref save_OF_ALL_data, ref tmpTeamChantsEtc);
 
                 plTm = null;
-                Splash.progressBar.Value += 1;
             }
             #endregion Ukládání týmů
 
